The main menu builds its groups of named objects in three different ways. The title panels use a one-line `foreach` over a string array. The sound children are built as an array of transforms, and a second loop then adds their audio sources. The treasure rewards add their Animation inside a `Map` lambda over freshly made objects.

All three do the same thing: make objects by name, give each a component, and keep them in order. The mixed idioms hide that, and they bury side effects inside expressions. The menu should express this one pattern one clear way, with the same objects, components and array order as today.

Three spots in MainMenu do one job: create several named objects, attach one component to each, and sometimes keep the results in a fixed order.

The title, menuPanel and barPanel objects come from a single-line `foreach` over an inline string array. Each pass calls `Obj (name).Add<Animation> ()` and throws the result away.

The sound children are built in two passes. An array literal of `Obj (..., sounds).transform` is assigned to `soundScript.soundObjects`. A second `foreach` then walks back over those transforms and reaches through `t.gameObject` to add an AudioSource. The comment even has to point out that the AudioSource comes "on the next line".

The reward objects go a third way. An array literal of three `Obj` calls is passed through `Map`, and the lambda adds the Animation as a side effect before it returns the transform.

None of this is wrong, but it is hard to read. Side effects sit inside a lambda meant for projection and inside a loop over a throwaway array. The order rule the comments stress (traffic then engine; coin, gem, ticket) has to be pieced together from two statements in the sound case. A reader checking which objects get which component must parse three shapes.

I want one small helper in the partial class. It takes a parent and a list of names, and makes each object under that parent. It adds a component of type T right after making each one, and returns the components in name order. All three sites then read the same way.

The panels call it with a null parent and discard the result. The sound children pass `sounds` and project the returned AudioSources to their transforms with the existing `Map`. The rewards pass null and map their Animations to transforms. That keeps `Map` doing only what its name promises: a pure projection.

I prefer returning the components over returning GameObjects or transforms. Every caller gets the typed component without another lookup. Going from component to transform is a cheap `Map (a => a.transform)` with no side effect. Keeping the parent as an explicit first argument, not an optional one, avoids overload clashes with the `params string[]` names. Passing null for a root object matches how the file already calls `Obj ("menuBike", null, false)`. `Obj (name, null)` probably means the same as `Obj (name)`, with null as the default parent, but that still has to be checked where `Obj` is defined.

T is constrained to Component. Every type the helper is used with here (Animation, AudioSource) is already passed to `Add<T>` elsewhere in the file, so the constraint fits. `Add<T>` returns the component it adds; the file already relies on that when it writes `Add<Image> ().fillAmount`.

Take the sounds case as an example. Today `soundObjects` ends up as the transforms of "traffic sound" then "engine sound", both children of sounds. Both objects are created first, and then each gets an AudioSource.

With the helper, "traffic sound" is created and gets its AudioSource, then "engine sound" is created and gets its own. The array is the same two transforms in the same order.

The rewards work the same way. Today all three reward objects are made before any Animation is added. Afterwards the creation and the add are interleaved per object, and `treasure.reward` still holds coin, gem and ticket transforms in that order.

The only behavioural difference is this interleaving, across different objects, of creation and component addition. None of these components runs menu code on being added, so nothing observable should depend on it.

`Map` stays, since other parts of the partial class may use it. The call sites reuse it instead of replacing it. `Services` and the other scene builders are untouched.

The sound comment needs rewording, because "on the next line" stops being true. The reward comment stays accurate as written.

A scene test should pin the results down. `soundObjects` should have length 2, with "traffic sound" then "engine sound", each parented to sounds and each holding an AudioSource. `reward` should have coin, gem and ticket in that order, each with an Animation. The three panels should each carry an Animation.

@@ -20,16 +20,15 @@
 		menu.Add<AudioSource> ();
 		menu.Add<mainMenuManager> ();
 		Obj ("bgMusic").Add<AudioSource> ();
-		foreach (string name in new[] { "title", "menuPanel", "barPanel" }) Obj (name).Add<Animation> ();
+		ObjsWith<Animation> (null, "title", "menuPanel", "barPanel");
 		Obj ("loadingBarFG").Add<Image> ().fillAmount = 0;
 
 		GameObject sounds = Obj ("sounds");
 		sounds.Add<AudioSource> ();
 		soundsManager soundScript = sounds.Add<soundsManager> ();
-		// The sound objects come in the order traffic, then engine, and each gets its own
-		// AudioSource on the next line.
-		soundScript.soundObjects = new[] { Obj ("traffic sound", sounds).transform, Obj ("engine sound", sounds).transform };
-		foreach (Transform t in soundScript.soundObjects) t.gameObject.Add<AudioSource> ();
+		// The sound objects come in the order traffic, then engine, each a child of sounds with
+		// its own AudioSource.
+		soundScript.soundObjects = ObjsWith<AudioSource> (sounds, "traffic sound", "engine sound").Map (a => a.transform);
 
 		menuVehicleManager vehicles = Obj ("menuVehicles").Add<menuVehicleManager> ();
 		// The menu vehicles all start inactive, in the order bike, skate, cycle.
@@ -48,7 +47,7 @@
 		treasureManager treasure = chest.Add<treasureManager> ();
 		// Each reward object gets an Animation, and the array holds their transforms in coin, gem,
 		// ticket order.
-		treasure.reward = new[] { Obj ("coinReward"), Obj ("gemReward"), Obj ("ticketReward") }.Map (o => o.Add<Animation> ().transform);
+		treasure.reward = ObjsWith<Animation> (null, "coinReward", "gemReward", "ticketReward").Map (a => a.transform);
 		// The spin wheel sits under an inactive object, so it starts hidden; the Image added to it
 		// is also the spin script's image.
 		GameObject spinObject = Obj ("spinGameObject", null, false);
@@ -73,6 +72,17 @@
 	}
 
 	/// <summary>
+	/// Makes one object per name under parent (null for a root object), in the given order, adds
+	/// a T to each right after making it, and returns the new components in the same order.
+	/// </summary>
+	static T[] ObjsWith<T> (GameObject parent, params string[] names) where T : Component
+	{
+		T[] made = new T[names.Length];
+		for (int i = 0; i < names.Length; i++) made[i] = Obj (names[i], parent).Add<T> ();
+		return made;
+	}
+
+	/// <summary>
 	/// ConvertAll keeps the length and order of the input.
 	/// </summary>
 	static TOut[] Map<TIn, TOut> (this TIn[] items, System.Func<TIn, TOut> pick) { return System.Array.ConvertAll (items, x => pick (x)); }
